The incident report PDF can break a page right after a section heading and leave the heading alone at the foot of the page, with its value at the top of the next one. This affects "Number of Hose Lines and Size", "Gallons Used", "Foam Used" and the row of acreage headings in the actions block, and "Supplies Used:" and "Services Provided:" in each vehicle block. Each heading should always land on the same page as the value under it. Every other row, and the page-break headings, should behave as they do now.

Both WriteActionInfoOther and WriteVehicleInfo build their tables one row at a time. As soon as a row is complete they draw it with WriteSelectedRows, starting at iRowsWritten - 1 with an end index of -1. They set iAdjustTop to iTop minus the y that comes back, and then run a page-break check. For a label and value pair on one row, such as "Primary Action:" or "Type:" with "Year:", that is exactly right. A page can end between any two of those rows and nothing is lost.

Several sections are laid out differently. A seven-column heading cell fills a row by itself and its value goes on the next row: "Number of Hose Lines and Size", "Gallons Used" and "Foam Used" in the actions block. The seven acreage headings form one row and their numbers form the next. The vehicle block does the same with "Supplies Used:" and "Services Provided:", each a four-column heading row followed by a four-column text row. In all of these the heading row goes through the same draw-then-check step as any other row. When the check decides the page is full, the heading stays behind as the last line of the page and its value starts the next page, under the "Other - Continued" or "Vehicle N - Continued" heading. A reader sees a bare heading at the bottom and an unlabelled number or paragraph at the top of the next page.

So the cause is not the page-break check itself but that it runs after heading rows. The fix is not to give heading rows a check of their own. Each heading waits until its value row has been added. Then both rows are drawn in one call and the check runs once, after the pair.

To do that cleanly I want one private helper on the form. It draws every complete row from a given index to the end of the table as one block, updates iAdjustTop with the same arithmetic as the single-row writes, and returns the new number of rows drawn. I use table.Size for the row count and not another hand-kept counter. Size counts only complete rows, so a half-filled row is never drawn early. The value returned matches the convention the rest of the method already follows: after a normal write, iRowsWritten equals the number of rows in the table. The helper passes that count as WriteSelectedRows's end index, which is exclusive, so it draws rows iRowsDrawn through Size - 1. If no new row is complete it draws nothing and returns its argument unchanged.

Each pair site then changes the same way. The heading's increment, write and check go away and a short comment takes their place. The value row's increment and write become iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail). The check that already follows the value row stays exactly as it is. It is the three-string overload with "Other - Continued" in the actions block and the four-argument overload in the vehicle block, with its WriteRoundRectangle "Vehicle N - Continued" heading. The single-row writes everywhere else stay untouched, and the law-enforcement block, which already draws all three rows in one call and makes no check, needs nothing.

I considered two other ways to get the same effect. One is to put the heading and its value in a single cell, a Phrase with a bold chunk, a line break and a plain chunk. That would change the look. The hose, gallons and foam values carry their own half-point bottom border, which would then underline the heading as well. The acreage headings and values line up in seven separate columns and cannot share one cell at all. The other is to measure the two rows first and force a break when they would not fit. CheckForPageBreak decides where a page ends, probably by comparing iAdjustTop with a limit it keeps to itself. Copying that limit here would let the two places drift apart. Drawing the pair together and then letting the existing check decide keeps one source of truth.

There is a trade-off, and I want to state it plainly. The check still runs after drawing, as before. A pair that starts just above the limit is drawn in full before the break, so the overrun below the limit can now be two rows, not one. For the short sections that is one line more than today. For supplies and services the value row was already allowed to wrap past the limit, and the heading adds one line on top. A bare heading at the foot of a page is worse, and the behaviour at the limit stays governed by the same check.

Here is an example with iTop at 750 and iAdjustTop at 100 when the hose heading is added, with both rows 12 points tall. Today the heading is drawn at y 650 and returns 638, so iAdjustTop becomes 112 and a check runs. The value is drawn at 638 and returns 626, iAdjustTop becomes 124, and a second check runs. With the helper, both rows are drawn from 650, the call returns 626, and iAdjustTop becomes 124 with one check. The position is the same. Now suppose the page limit falls between 112 and 124. Today the break comes after the heading. With the helper the heading and value both print and the break comes after them.

One numeric detail changes. Both operands are cast to int, so today the fraction of a point is dropped after each row. With a pair the fraction is dropped once for two rows. With row heights that are not whole points, the next row can sit up to a point away from where it sits today. Nothing else depends on the exact value of iAdjustTop.

In the acreage section the headings row gets no check now, and the values row is drawn with it. Both branches of the values code, with and without myOtherCallInfo, add exactly seven cells, so the row is complete and Size counts it. When myOtherCallInfo is null, the hose, gallons and foam value rows are still one seven-column cell each, so every pair is complete before the helper runs. The same holds for a null vci in the vehicle block.

The vehicle block has one more thing to check. After services, iRowsWritten now equals the table's row count, just as it did before. The two check-box rows that follow still use the old pattern: the counter moves by one, the start index points at the first of the two new rows, and the end index of -1 draws both. That code and its comment stay correct without changes. The continuation heading is drawn only when the check after a pair returns true, and that happens before the next row, so it still comes ahead of the rows that follow.

Some comments become false and have to change. The summary of WriteActionInfoOther says every row is drawn as soon as it is complete and followed by a check. The vehicle summary says a check follows each row. The comments at the hose heading and at the services heading describe the old two-row pattern. Method signatures do not change, so every existing call in CreatePdf, including the ones that pass a null vci, compiles and behaves as before apart from where pages break.

A test should render the actions block with iAdjustTop set so that the hose heading is the last row that fits. It should then assert that the heading and its value appear on the same page, under a continuation heading on the new page. The same should be tested for "Supplies Used:" with a long supplies string, which should land on one page together with its heading, under "Vehicle 1 - Continued". A third case with no page break should confirm that iAdjustTop after each block equals today's value when row heights are whole points.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Writes the actions and other-call block. Each label/value pair or heading becomes one
-        /// table row, which is drawn as soon as it is complete and followed by a page-break check.
+        /// table row. A label/value row is drawn as soon as it is complete and followed by a
+        /// page-break check. A heading row is held back and drawn together with the value row
+        /// under it, with one check after the pair, so a page never ends on a bare heading.
         /// That check passes "Actions - Continued" for the four action rows and "Other - Continued"
         /// for the rows after them. A null myCall or myOtherCallInfo prints blank values, and when
         /// myCall is null, -1 is passed in place of the incident number and station assignment ID.
@@ -153,12 +155,9 @@
             cell.Border = 0;
             table.AddCell(cell);
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-
-            // From this row on, the continuation heading passed to CheckForPageBreak is "Other -
-            // Continued".
-            CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
+            // The heading is not drawn yet. It waits for its value row and the two are drawn
+            // together, so no page-break check can fall between them. From that pair on, the
+            // continuation heading passed to CheckForPageBreak is "Other - Continued".
 
 
             cell = null;
@@ -178,8 +177,8 @@
 
             table.DefaultCell.BorderWidthBottom = 0;
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+            // Draws the hose-line heading and its value as one block.
+            iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail);
 
             CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
 
@@ -192,10 +191,7 @@
             cell.Border = 0;
             table.AddCell(cell);
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-
-            CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
+            // Held back like the hose-line heading and drawn together with its value.
 
             cell = null;
             if (myOtherCallInfo != null)
@@ -215,8 +211,8 @@
 
             table.DefaultCell.BorderWidthBottom = 0;
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+            // Draws the gallons heading and its value as one block.
+            iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail);
 
             CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
 
@@ -227,10 +223,7 @@
             cell.Border = 0;
             table.AddCell(cell);
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-
-            CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
+            // Held back and drawn together with the foam value.
 
             cell = null;
             if (myOtherCallInfo != null)
@@ -249,14 +242,15 @@
 
             table.DefaultCell.BorderWidthBottom = 0;
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+            // Draws the foam heading and its value as one block.
+            iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail);
 
             CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
 
 
             // Seven headings, one per column, form one row. The sixth is an empty spacer so that
-            // "Total Acres" sits in the last column.
+            // "Total Acres" sits in the last column. The row is held back and drawn together
+            // with the values row below it.
             table.AddCell(new Phrase("Woods Acres", TDFontTitle));
             table.AddCell(new Phrase("Field Acres", TDFontTitle));
             table.AddCell(new Phrase("Lot Acres", TDFontTitle));
@@ -265,11 +259,6 @@
             table.AddCell(new Phrase("", TDFontTitle));
             table.AddCell(new Phrase("Total Acres", TDFontTitle));
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-
-            CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
-
 
 
             // The values line up under the headings cell by cell, with -1 shown as blank and the
@@ -296,8 +285,8 @@
                 table.AddCell(new Phrase("", TDFont));
             }
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+            // Draws the acreage headings and values as one block.
+            iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail);
 
             CheckForPageBreak(document, cbDetail, sReportTitle, sCallInfo, myCall != null ? myCall.m_iIncidentNumber : -1, "Other - Continued", myCall != null ? myCall.m_iStationAssignmentID : -1);
 
@@ -312,7 +301,8 @@
 
         /// <summary>
         /// Writes one vehicle's block: label/value pairs two to a row, then the supplies and
-        /// services text, then two check boxes. After each row it calls the four-argument
+        /// services text, then two check boxes. After each label/value row, and after each
+        /// supplies or services heading drawn together with its text, it calls the four-argument
         /// CheckForPageBreak. When that returns true, it draws a rounded-rectangle heading "Vehicle
         /// N - Continued" built from iVehicleNumber, so the new page names the vehicle. A null vci
         /// leaves every value blank and both boxes unchecked.
@@ -557,14 +547,8 @@
             cell1.Border = 0;
             table.AddCell(cell1);
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-
-            if (CheckForPageBreak(document, cbDetail, sFireDepartment, myCall))
-            {
-                this.WriteRoundRectangle(document, cbDetail, "Vehicle " + iVehicleNumber.ToString() + " - Continued");
-
-            }
+            // The heading is held back and drawn together with the supplies text below, so a
+            // page break cannot leave it alone at the foot of a page.
 
             cell1 = null;
             // A long supplies entry wraps inside this four-column cell, making the row taller and
@@ -574,8 +558,7 @@
             cell1.Border = 0;
             table.AddCell(cell1);
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+            iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail);
 
             if (CheckForPageBreak(document, cbDetail, sFireDepartment, myCall))
             {
@@ -587,19 +570,12 @@
 
             cell1 = null;
 
-            // The services heading and its text follow the same two-row pattern as supplies.
+            // The services heading and its text follow the same pattern as supplies: both rows
+            // are drawn together, with one page-break check after them.
             cell1 = new PdfPCell(new Phrase("Services Provided:", TDFontTitle));
             cell1.Colspan = 4;
             cell1.Border = 0;
             table.AddCell(cell1);
-
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-
-            if (CheckForPageBreak(document, cbDetail, sFireDepartment, myCall))
-            {
-                this.WriteRoundRectangle(document, cbDetail, "Vehicle " + iVehicleNumber.ToString() + " - Continued");
-            }
 
             cell1 = null;
             cell1 = new PdfPCell(new Phrase(vci != null ? vci.sServicesProvided : "", TDFont));
@@ -607,8 +583,7 @@
             cell1.Border = 0;
             table.AddCell(cell1);
 
-            iRowsWritten++;
-            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsWritten - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+            iRowsWritten = this.WriteRowsKeptTogether(table, iRowsWritten, cbDetail);
 
             if (CheckForPageBreak(document, cbDetail, sFireDepartment, myCall))
             {
@@ -713,5 +688,30 @@
 
 
         }
+
+
+        /// <summary>
+        /// Draws, as one block, every complete row of table from iRowsDrawn to the last one and
+        /// returns the new number of rows drawn. A heading and the value row added after it are
+        /// drawn together this way, so a page-break check can never fall between them. iAdjustTop
+        /// is updated with the same arithmetic as the single-row writes. When no new row has been
+        /// completed, nothing is drawn and iRowsDrawn is returned unchanged.
+        /// </summary>
+        private int WriteRowsKeptTogether(PdfPTable table, int iRowsDrawn, PdfContentByte cbDetail)
+        {
+            // Size counts only complete rows; a row whose cells do not yet fill every column is
+            // not counted and is left for a later write.
+            int iRowCount = table.Size;
+
+            if (iRowCount <= iRowsDrawn)
+            {
+                return iRowsDrawn;
+            }
+
+            // The end index is exclusive, so this draws rows iRowsDrawn through iRowCount - 1.
+            iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowsDrawn, iRowCount, iLeft, (iTop - iAdjustTop), cbDetail);
+
+            return iRowCount;
+        }
     }
 }
